Tidy up how the project commitment panel moves between commitments. Stepping forward, stepping back and entering the panel each spell out the refresh of the displayed commitment in more than one branch. Those paths, along with refreshing the display, finishing a drop, reacting to a change in the commitment set and the two can-move checks, also repeat the same long cast to reach the planner's navigator. That buries the few real differences and makes it easy to change one branch and forget its twin. Each rule should be stated once, with navigation, return values and focus behaviour exactly as today.

The navigation code in this panel has one simple rule: move the navigator, then call SelectedProjectCommitmentChanged so the display follows. The present lines state that rule many times over. NextItem has two branches that both end in the refresh and return true, followed by a return false. PreviousItem repeats the same shape with MovePrevious in place of MoveNext(false). OnEnter calls the refresh at the end of its rebuild branch and again as the only statement of its else branch.

The second source of noise is the route to the navigator. Every one of these places writes out a cast of this to WeekPlannerForm.WeekPlannerInfo, then DetailSyncEnabled, then GetCommitmentSet. OnEnter does it four times within one block. The expression is longer than the call it serves, so the verb that matters, Initialize or MoveToFirstUnscheduled, sits at the far right of the line.

I want one private method, GetCommitmentNavigator, that returns exactly that expression. It takes no decisions and adds no null check on the planner, because the lines it replaces have none. A missing planner therefore fails in the same way as before. CanMoveToNextItem keeps its own test for a null navigator, since the new method passes a null straight through. Its summary says that it does not guard the planner, so nobody uses it where the planner may be absent.

I considered keeping the navigator in a field, or in a single local across OnEnter. Both would be shorter, but the present block asks the planner again after SelectedProjectCommitmentChanged has run. That method is virtual and does real work, so I would have to establish that the planner never swaps its commitment set in between. It probably does not, but a tidy-up should not depend on it. Calling the method each time keeps every lookup where it is today.

For NextItem, the two successful outcomes differ only in how the navigator is moved. I can write that as an if with MoveNext(false), an else-if that returns false when MoveToFirstUnscheduled fails, and then one refresh and one return true. Take a navigator with a further item: today it moves, refreshes and returns true, and the new lines do the same. With no further item but an unscheduled commitment, MoveToFirstUnscheduled returns true, and both versions refresh once and return true. With neither, both return false without refreshing.

PreviousItem gets the same shape, with MovePrevious and CanMoveToPreviousItem. I did think about one shared method taking the move as a delegate, with both overrides calling it. That would save a few more lines, but it would need the can-move result and the move passed in together, and the reader would have to jump elsewhere to see what stepping back does. Two short methods that read alike are clearer.

OnEnter needs more care, because the flag needsInitialization is cleared between the refresh and the end of the first branch. I want the rebuild branch to hold only Initialize, the timer start and MoveToFirstUnscheduled, with the refresh and the flag check following for both cases. That is safe because the branch is skipped only when needsInitialization is already false, so setting it to false again changes nothing. The one addition on that path is a further GetCurrent call after the refresh, and the condition already makes such a call on the way in.

Two entries make this concrete. With needsInitialization true and an empty set, the present code initializes, starts the timer, tries to move, refreshes, finds GetCurrent null and leaves the flag true. The new lines do the same, so the next entry retries. With the flag false and a current commitment present, the present code only refreshes. The new lines skip the rebuild, refresh once, and set an already false flag to false. The timer does not start in either version.

CompleteProjectBlockDrop and OnCommitmentSetChanged also fall back to MoveToFirstUnscheduled, but they ignore its result and refresh regardless. It is tempting to fold them in with the fallback used for stepping. That would be wrong: when nothing is unscheduled, stepping must not refresh, while these two must, so that the display can follow a navigator left without a current item. I keep their control flow and only shorten how they obtain the navigator, as I do in SelectedProjectCommitmentChanged.

A test should pin the three outcomes of each stepping method, counting refreshes as well as checking the return value: one refresh and true for a plain move, one and true for the fallback, none and false when both fail. For OnEnter it should check that an empty set leaves the retry in place for the next entry, that a later entry with a current commitment refreshes exactly once, and that the focus timer starts only when the set is rebuilt. Those are the points where merging the branches could go wrong.

@@ -136,20 +136,18 @@
     {
         // When no next item exists, navigation falls back to the first unscheduled commitment. It
         // returns false only if that also fails.
-        ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+        ScheduleNavigator navigator = this.GetCommitmentNavigator();
         if (this.CanMoveToNextItem)
         {
             navigator.MoveNext(false);
-            // Reloads the text boxes for the new current item and may start drop mode for it.
-            this.SelectedProjectCommitmentChanged();
-            return true;
-        }
-        if (navigator.MoveToFirstUnscheduled())
-        {
-            this.SelectedProjectCommitmentChanged();
-            return true;
-        }
-        return false;
+        }
+        else if (!navigator.MoveToFirstUnscheduled())
+        {
+            return false;
+        }
+        // Reloads the text boxes for the new current item and may start drop mode for it.
+        this.SelectedProjectCommitmentChanged();
+        return true;
     }
 
     /// <summary>
@@ -158,19 +156,17 @@
     /// </summary>
     public override bool PreviousItem()
     {
-        ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+        ScheduleNavigator navigator = this.GetCommitmentNavigator();
         if (this.CanMoveToPreviousItem)
         {
             navigator.MovePrevious();
-            this.SelectedProjectCommitmentChanged();
-            return true;
-        }
-        if (navigator.MoveToFirstUnscheduled())
-        {
-            this.SelectedProjectCommitmentChanged();
-            return true;
-        }
-        return false;
+        }
+        else if (!navigator.MoveToFirstUnscheduled())
+        {
+            return false;
+        }
+        this.SelectedProjectCommitmentChanged();
+        return true;
     }
 
     protected override void InitializeControls()
@@ -234,22 +230,19 @@
         // The commitment set is rebuilt on first entry, or whenever it has no current item.
         // needsInitialization stays set until a current commitment exists, so an empty set is
         // retried on the next entry.
-        if (this.needsInitialization || ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet().GetCurrent() == null)
-        {
-            ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet().Initialize();
+        if (this.needsInitialization || this.GetCommitmentNavigator().GetCurrent() == null)
+        {
+            this.GetCommitmentNavigator().Initialize();
             // The timer gives focus to the drop controller once, on its first tick, after entry
             // has finished.
             this.focusTimer.Start();
-            ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet().MoveToFirstUnscheduled();
-            this.SelectedProjectCommitmentChanged();
-            if (((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet().GetCurrent() != null)
-            {
-                this.needsInitialization = false;
-            }
-        }
-        else
-        {
-            this.SelectedProjectCommitmentChanged();
+            this.GetCommitmentNavigator().MoveToFirstUnscheduled();
+        }
+        this.SelectedProjectCommitmentChanged();
+        // When the rebuild was skipped the flag is already false, so this only matters after one.
+        if (this.GetCommitmentNavigator().GetCurrent() != null)
+        {
+            this.needsInitialization = false;
         }
         // The calendar takes focus so keyboard input during drop mode goes to it.
         if (!this._calnProjects.Focused)
@@ -293,7 +286,7 @@
     /// </summary>
     protected virtual void SelectedProjectCommitmentChanged()
     {
-        ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+        ScheduleNavigator navigator = this.GetCommitmentNavigator();
         // The current entry is read before Initialize is called on the navigator, so the selection
         // survives that call.
         ProjectScheduleEntry entry = navigator.GetCurrent();
@@ -419,7 +412,7 @@
             }
             // MoveNext(true) is tried first. Only when it fails does the navigator go to the first
             // unscheduled commitment, and a null current item then clears the fields.
-            ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+            ScheduleNavigator navigator = this.GetCommitmentNavigator();
             if (!navigator.MoveNext(true))
             {
                 navigator.MoveToFirstUnscheduled();
@@ -524,11 +517,20 @@
         return 90;
     }
 
+    /// <summary>
+    /// Returns the planner's navigator over the commitment set, asking the planner on every call.
+    /// The planner itself is not checked for null.
+    /// </summary>
+    private ScheduleNavigator GetCommitmentNavigator()
+    {
+        return ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+    }
+
     public override bool CanMoveToNextItem
     {
         get
         {
-            ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+            ScheduleNavigator navigator = this.GetCommitmentNavigator();
             // A null navigator counts as having no next item.
             return navigator != null && navigator.HasNext();
         }
@@ -538,7 +540,7 @@
     {
         get
         {
-            return ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet().HasPrevious();
+            return this.GetCommitmentNavigator().HasPrevious();
         }
     }
 
@@ -880,7 +882,7 @@
     {
         if (this.Focused)
         {
-            ScheduleNavigator navigator = ((WeekPlannerForm.WeekPlannerInfo)this).DetailSyncEnabled.GetCommitmentSet();
+            ScheduleNavigator navigator = this.GetCommitmentNavigator();
             if (navigator.GetCurrent() == null)
             {
                 // The set is only moved when it has lost its current item. A set that still has
